An account order update is lost completely if any of its numeric fields arrives as a quoted number. The model takes the order id, the prices and the quantities from bare JSON numbers only, so `"price":"12.50"` makes the whole message fail, and the caller gets null instead of the order's status and fills. Please let all of these fields accept a number written as a JSON string as well, independently of the machine's culture. Bare numbers must keep working as they do now, and strings that hold no valid number must still be rejected. The dates and `parent_id` stay as they are.

`MessageAccountEventOrder` declares `Id` as `int` and six price and quantity properties as `float`, each with only a `JsonPropertyName` attribute. With nothing else configured, System.Text.Json reads such properties from JSON number tokens and refuses string tokens. The class comment states the consequence: a value in the wrong form makes the converter log the error and return null. One quoted field therefore costs the whole update, including the fields that were perfectly readable.

That is a harsh outcome for a difference in notation. `"12.50"` and `12.50` carry the same information, and JSON producers often quote decimals to protect their precision. A caller that switches on the deserialized `MessageAccountBase` then gets null, so it probably handles no order at all and may keep a stale view of status and fills. Accepting both notations removes that failure without guessing at any value.

Take an update with `"id":228175` and `"price":"12.50"`. Today the `price` property meets a string token, deserialization fails and the result is null. With the new behaviour `Price` is 12.5 and the other properties are filled as usual. The same update with `"price":12.50` gives 12.5 both today and afterwards, because number tokens still go through `GetSingle`.

The tolerance could also be set through serializer options at the outer call, but that is unlikely to reach this model. The account converter deserializes the error type with `JsonSerializer.Deserialize<MessageAccountError>(ref reader)`, without passing any options, and it probably treats the order type in the same way. Attributes on the properties work whatever options are in force, and they keep the rule next to the fields it governs.

The built-in `JsonNumberHandling` attribute would be shorter. It needs version 5 or later of System.Text.Json, however, and which version the project references still has to be checked. Two small `JsonConverter<T>` classes, one for `int` and one for `float`, rely only on the basic converter API and also let me decide exactly which strings count as numbers. Changing the properties to `string` is not an option, because it would break every caller that reads them as numbers.

Both converters follow the same pattern. If the token is not a string, they call the reader's own `GetInt32` or `GetSingle`. Bare numbers are therefore read as such, while booleans, nulls and objects still fail. If the token is a string, they parse it with `CultureInfo.InvariantCulture`, so a machine whose culture uses a decimal comma still reads `"12.50"` as 12.5. If parsing fails, they throw a `JsonException` without a message, and the serializer then supplies a message that includes the path of the offending property.

The permitted number styles are deliberately narrow. An id may have a leading sign and nothing else, so `"228175"` is accepted while `"12.5"` and `"3000000000"` are refused, the latter because it does not fit an `int`. A float may have a leading sign, a decimal point and an exponent, but no thousands separators and no surrounding white space. `"1,250"` is therefore rejected and never turned into 1250, because a comma could also be meant as a decimal separator. An empty string is rejected too, since reading it as zero would invent a price.

`float.TryParse` needs one extra check. It recognises `NaN` and the infinity names whatever number styles are given, and on newer runtimes it returns infinity for a value that is too large. A string such as `"NaN"` fails today, and it should go on failing, because a non-finite price would spread silently through later arithmetic. The float converter therefore accepts a parsed string only if the result is neither NaN nor infinite. This check applies to strings alone, so the handling of bare numbers does not change.

A `JsonConverter<T>` must also implement `Write`. Both converters write a plain JSON number, so serializing an order does not start to emit quoted values. The converters are `internal`, because they serve only this model and no outside code needs to name them. The property types and JSON names do not change, so code that reads the order model still compiles. Two comments do become false, namely the class summary and the remark that `id` must be a JSON number, so both need new wording. `parent_id` remains a plain string property and the two dates keep their present parsing, since neither has this problem.

A test should deserialize an order in which `id` and all six floats are quoted, and compare every property with the result for the same order written with bare numbers. It should run once under a culture with a decimal comma, because that is where a careless parse would go wrong. Further cases should show that `""`, `"1,250"` and `"NaN"` as a price, and `"12.5"` as an id, raise a `JsonException` when the order type is deserialized directly. A last case should serialize an order and confirm that its numbers come out unquoted.

@@ -1,9 +1,12 @@
 /*
  * Forms the hierarchy MessageAccountConverter deserializes into: an empty root type, an error
  * message, and an event base carrying the event name that selects the order model. The JSON names
- * here are what the converter's case-insensitive property checks match.
+ * here are what the converter's case-insensitive property checks match. The order's numeric fields
+ * also accept quoted numbers, through the two value converters at the end of the file.
  */
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ElraZo.WebSocketApi.Account
@@ -35,18 +38,20 @@
 
     #region Order
     /// <summary>
-    /// Order update. The price and quantity floats are read only from JSON numbers, and the two
-    /// dates must be in a form System.Text.Json parses as DateTime; otherwise the converter logs
-    /// the error and returns null.
+    /// Order update. The id and the price and quantity floats are read from JSON numbers or from
+    /// strings holding a number in invariant format, and the two dates must be in a form
+    /// System.Text.Json parses as DateTime; otherwise the converter logs the error and returns
+    /// null.
     /// </summary>
     public sealed class MessageAccountEventOrder : MessageAccountEventBase
     {
         #region Properties
         [JsonPropertyName("id")]
+        [JsonConverter(typeof(MessageAccountInt32Converter))]
         public int Id { get; set; }
 
         /// <summary>
-        /// Unlike id, which must be a JSON number, parent_id is kept as a string.
+        /// Unlike id, which is converted to an int, parent_id is kept as a string.
         /// </summary>
         [JsonPropertyName("parent_id")]
         public string ParentId { get; set; }
@@ -58,21 +63,27 @@
         public string Type { get; set; }
 
         [JsonPropertyName("price")]
+        [JsonConverter(typeof(MessageAccountSingleConverter))]
         public float Price { get; set; }
 
         [JsonPropertyName("stop_price")]
+        [JsonConverter(typeof(MessageAccountSingleConverter))]
         public float StopPrice { get; set; }
 
         [JsonPropertyName("avg_fill_price")]
+        [JsonConverter(typeof(MessageAccountSingleConverter))]
         public float AvgFillPrice { get; set; }
 
         [JsonPropertyName("executed_quantity")]
+        [JsonConverter(typeof(MessageAccountSingleConverter))]
         public float ExecutedQuantity { get; set; }
 
         [JsonPropertyName("last_fill_quantity")]
+        [JsonConverter(typeof(MessageAccountSingleConverter))]
         public float LastFillQuantity { get; set; }
 
         [JsonPropertyName("remaining_quantity")]
+        [JsonConverter(typeof(MessageAccountSingleConverter))]
         public float RemainingQuantity { get; set; }
 
         [JsonPropertyName("transaction_date")]
@@ -89,4 +100,50 @@
         #endregion
     }
     #endregion
+
+    #region Converters
+    /// <summary>
+    /// Reads an int from a JSON number or a quoted number; always writes a JSON number.
+    /// </summary>
+    internal sealed class MessageAccountInt32Converter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+                return reader.GetInt32();
+
+            if (int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+                return value;
+
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+            => writer.WriteNumberValue(value);
+    }
+
+    /// <summary>
+    /// Reads a float from a JSON number or a quoted finite number; always writes a JSON number.
+    /// </summary>
+    internal sealed class MessageAccountSingleConverter : JsonConverter<float>
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        public override float Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+                return reader.GetSingle();
+
+            // TryParse accepts "NaN" and "Infinity" whatever the styles are.
+            if (float.TryParse(reader.GetString(), Styles, CultureInfo.InvariantCulture, out var value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+                return value;
+
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, float value, JsonSerializerOptions options)
+            => writer.WriteNumberValue(value);
+    }
+    #endregion
 }
